When someone picks a branch in the branch manager and then cancels the checkout dialog, or the checkout fails, everything closes and nothing is opened. To choose another branch or try again, they must open the branch manager from scratch. Backing out of a checkout should take the user back to the branch manager, for as many rounds as they need. Closing the branch manager without a choice must still end the whole thing with nothing opened. Picking a branch that has a known working copy, or completing a checkout, must still open the project and finish.

ShowBranchManager is a straight line today. It opens the branch manager once, leaves if no choice comes back, opens a matching working copy from its project file if there is one, and otherwise goes to CheckoutBranch. The last condition opens the directory only when the option has a value and the path is not empty. When that condition is false the method simply falls off its end. The comment above it says an empty option means the dialog was cancelled or the checkout failed, so both of those leave the user with no window and no project.

That is awkward because cancelling the checkout is a different gesture from closing the branch manager. Someone who cancels the second dialog has often just noticed they picked the wrong branch, and the natural step back is the list they came from. I want the two dialogs to behave like two steps, where backing out of the second returns to the first and backing out of the first leaves altogether.

I split one round of picking and opening into a private method, PickAndOpenBranch, which returns whether the user is done, and let ShowBranchManager repeat it until it is. Closing the branch manager gives true, opening a known working copy gives true, opening a checked-out directory gives true, and only a checkout without a usable directory gives false. I could wrap the existing body in an endless loop instead, but that pushes everything one level deeper and leaves the exits scattered as bare returns. Calling ShowBranchManager from its own end would also work, yet it grows the stack with every cancelled dialog for no benefit. The public signature stays void, so callers need no adjustment.

Take a user who picks a branch without a working copy, cancels the checkout, and then closes the branch manager. At present the empty option makes the final condition false and the method ends after one OpenBranchManager call. With the new flow the round returns false, OpenBranchManager is called a second time with the same project, its empty result returns true, and the method ends with nothing opened. If the second pick is instead checked out to C:\Work\App, OpenProject receives exactly that path and the loop stops. Today that second pick is impossible without starting over.

A failed checkout takes the same route as a cancelled one, since the option does not tell them apart. I think that is right for both: after a failure the user can retry or choose something else. Whether the failure is explained to the user is probably the checkout UI's own business, and I add no message here. An empty path also counts as no result, as it does now. The loop cannot spin on its own as long as the branch manager waits for the user, because every further round needs a fresh pick and closing the window always ends it.

Each round passes the same project option to the branch manager. That is sound provided a cancelled or failed checkout leaves the current project open, which is probably so but still has to be checked in the checkout code. The working copy search sits inside the round, so it runs again for each new pick and a second choice that is already on disk opens directly.

Tests should pin down the four outcomes: no choice, known working copy, successful checkout, and a checkout without a directory followed by another round. The last needs a branch manager stub that returns a pick first and an empty option afterwards, because a stub that always returns a pick alongside an always empty checkout would never finish. The test should count the OpenBranchManager calls and verify that no project is opened. The header comment says closing the branch manager does nothing, so I also reword it to describe the way back.

@@ -2,7 +2,9 @@
  * Turns a branch picked in the branch manager into an open project. The chosen repository and
  * branch are first matched against the known working copies. A match is opened from its project
  * file. Otherwise the branch is checked out through the checkout UI and the resulting directory is
- * opened. Closing the branch manager without a choice does nothing.
+ * opened. A checkout that yields no directory, because it was cancelled or failed, leads back to the
+ * branch manager, so that another branch can be picked. Closing the branch manager without a choice
+ * ends the dispatch and opens nothing.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,25 @@
 
         public void ShowBranchManager(Option<IProject> project)
         {
+            // Backing out of a checkout returns the user to the branch manager; closing the branch
+            // manager itself is the way to leave without opening anything.
+            bool isFinished;
+            do
+            {
+                isFinished = PickAndOpenBranch(project);
+            } while (!isFinished);
+        }
+
+        /// <summary>
+        /// Shows the branch manager once and opens the picked branch. Returns false when the checkout
+        /// gave no directory and the user should be able to pick again, and true in all other cases.
+        /// </summary>
+        private bool PickAndOpenBranch(Option<IProject> project)
+        {
             var result = branchManagerUI.OpenBranchManager(project);
             if (!result.HasValue)
             {
-                return;
+                return true;
             }
 
             var (remoteRepository, branch) = result.Value;
@@ -50,16 +67,20 @@
             if (existingWorkingCopy != null)
             {
                 projectOpenerUI.OpenFileProject(existingWorkingCopy.ProjectFilePath);
-                return;
+                return true;
             }
 
             var checkedOutProjectFileDirectory = projectCheckouterUI.CheckoutBranch(remoteRepository, branch);
             // An empty option comes back when the checkout dialog was cancelled or the checkout
-            // failed; an empty path is also skipped, so nothing is opened.
-            if (checkedOutProjectFileDirectory.HasValue && !String.IsNullOrEmpty(checkedOutProjectFileDirectory.Value))
+            // failed; an empty path is treated the same. Nothing is opened then, and the user goes
+            // back to the branch manager.
+            if (!checkedOutProjectFileDirectory.HasValue || String.IsNullOrEmpty(checkedOutProjectFileDirectory.Value))
             {
-                projectOpenerUI.OpenProject(checkedOutProjectFileDirectory.Value);
+                return false;
             }
+
+            projectOpenerUI.OpenProject(checkedOutProjectFileDirectory.Value);
+            return true;
         }
     }
 }
